When the player lets go of the bolt early, or slides off it, the hold timer starts over, but the bolt stays turned as far as it got. The next press turns it further from there, so the bolt can end up turned well past where a normal full hold leaves it. After an early release the bolt should visibly screw itself back to its starting position. The speed of that return should be adjustable in the inspector.

In Update, the Started branch adds Time.deltaTime to timer, adds rotationDelta·deltaTime to angle, and turns the transform about z by ten times that step. Nothing else ever reads angle, and nothing turns the bolt back. Every abort path sets the state to NotStarted and zeroes timer, so the game forgets the progress. The transform keeps it. What the player sees disagrees with the rule that progress never carries over. With the defaults (rotationDelta 5, timeToDrop 3), a 2 s hold followed by a release leaves the bolt at 100°. A full 3 s press after that drops it at 250° instead of 150°. A player who pumps the button can spin it further still.

I want the turn of the bolt to always match the progress. I'll add a small helper that applies a turn in rotationDelta units (one unit is ten degrees) and adds the same amount to angle. Then angle is an honest record of how far the bolt is unscrewed. While Started, the target turn is simply timer·rotationDelta, and the bolt turns by the difference from angle. In a normal press this gives the same 50°/s as before. While NotStarted and angle is not zero, the bolt steps back toward zero with Mathf.MoveTowards. The step is scaled by a new inspector field, screwBackFactor, which defaults to 3. That gives 150°/s with the defaults, so the 100° from the example unwinds in about two thirds of a second and the next full press drops at 150°.

I could snap the bolt back all at once in the frame the release happens. That is simpler, but it reads as a glitch rather than as the bolt winding back in. A smooth return tells the player the hold was lost. I also considered a separate unwinding state, which the unused Canceled value seems to invite. The input code only starts a press from NotStarted, though, so that state would block re-pressing during the unwind. Keeping NotStarted and testing angle avoids touching any input branch.

Edge cases. If a press begins while the bolt is still unwinding, timer restarts at zero. Because the turn follows timer, the first Started frame snaps the bolt to the small turn of the new hold, and the drop still happens at the turn of timer·rotationDelta, just as in a fresh press. I use MoveTowards with Mathf.Abs(rotationDelta), which also works for a negative rotationDelta. Its final step sets angle to exactly zero, so the unwind branch stops cleanly. Completed never unwinds, because the branch requires NotStarted.

The rotation comment in Update needs rewording to describe the turn following the hold time. The comment on timer stays true. A test should hold the bolt for part of timeToDrop, release it, advance frames, and expect the z rotation back at its start. It should also run a full press after a partial one and expect the same final rotation as a single full press.

@@ -16,6 +16,8 @@
 	// when this option enabled object must rotated and fell down to complete action
 	public float timeToDrop = 3.0f;
 	public float rotationDelta = 5.0f;
+	// how many times faster than it came out the bolt screws back in after an early release
+	public float screwBackFactor = 3.0f;
 	
 	public ParticleEmitter particlesWhenDrop;
 			
@@ -114,19 +116,35 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Turns the bolt about z by delta, in the same units as rotationDelta (one unit is
+	/// 10 degrees), and records it in angle so the bolt always knows how far it is unscrewed.
+	/// </summary>
+	void TurnBolt (float delta)
+	{
+		angle += delta;
+		gameObject.transform.RotateAround (new Vector3 (0.0f, 0.0f, 1.0f), delta * 10.0f);
+	}
+	
 	void Update ()
 	{
 		DropProcessControllerMouse ();
 		if (curState == DropState.Started) {
 			timer += Time.deltaTime;
-			angle += rotationDelta * Time.deltaTime;
 			// The object turns about z by rotationDelta·10 degrees per second; the default of 5
-			// gives 50°/s, or about 150° over the default 3 s hold.
-			gameObject.transform.RotateAround (new Vector3 (0.0f, 0.0f, 1.0f), (rotationDelta * Time.deltaTime) * 10.0f);
+			// gives 50°/s, or about 150° over the default 3 s hold. The turn follows the hold
+			// time, so a press that begins while the bolt is still screwing back first snaps it
+			// to the turn of the new hold.
+			TurnBolt (timer * rotationDelta - angle);
 			if (timer >= timeToDrop) {
 				curState = DropState.Completed;
 			}
-		} 
+		} else if (curState == DropState.NotStarted && angle != 0.0f) {
+			// Released early: the progress is lost, so screw the bolt back to where it started,
+			// screwBackFactor times faster than it came out.
+			float back = Mathf.MoveTowards (angle, 0.0f, Mathf.Abs (rotationDelta) * screwBackFactor * Time.deltaTime);
+			TurnBolt (back - angle);
+		}
 		// Completed is final, so this flag makes sure the destroy coroutine starts only once.
 		if (curState == DropState.Completed && !dropSoundStarted) {
 			dropSoundStarted = true;
